The what's-new pager gives no trace of what it does. A page request for an item it doesn't know is dropped silently, a page number outside the range is accepted without comment, and got-it with no close action fails with a bare null reference. An empty set of pages, or a paginator that disagrees with the last page set, goes equally unnoticed. We want diagnostic output covering the pages built, the footer, every page change and got-it, with the suspicious cases standing out as warnings or errors. Paging, buttons and exceptions must behave exactly as they do today.

The pager is a small state machine, and at present it says nothing about its state. The `CurrentPage` setter stores the value, pushes it to the paginator, raises the property change and re-evaluates the arrows. If someone ends up on the wrong page or without a got-it button, nothing records which page was asked for or where the pager stood before. The places that matter are the ones where a wrong input passes quietly.

The clearest silent case is `UpdateCurrentPage`. It looks up the index of the item it is given and returns at once when the index is negative. That is a sensible way to ignore a stranger, but a view holding stale items then looks like a pager that doesn't respond. I keep the early return and put a warning in front of it, which says whether no item was given or the item is simply not one of the pages, along with the recorded index and the page count.

The setter has the opposite habit: its own comment says that no range check is made. With three pages and a request for index 3, the present lines write 3 into both the field and the paginator without a word. Under the new lines the same values are written, but a warning first says that index 3 is outside the 3 pages and that the pager comes from, say, index 2. An ordinary move from 0 to 1 yields one informational line giving both indexes and the count.

I am tempted to clamp or reject the bad index while I am there, and I decide against it. Refusing a page changes what callers get, and the work is about seeing the problem, not about choosing a policy for it. The comment in the setter does need rewording, because a check now exists even though it only reports. The limits themselves still come from the CanChange methods disabling the arrows.

There are two records of the page: the `currentPage` field and the paginator's own `CurrentPage`. The setter keeps them equal, but the paginator's value is settable, so code that writes to it directly leaves the field behind. The arrows are then not re-evaluated, and the got-it button probably doesn't follow either. I compare the two just before the setter overwrites them, as that is the last moment when a disagreement can still be seen. If the paginator is at 2 and the field holds 1, the warning names both.

That comparison reads `FooterViewModel`, which brings in one subtlety. Today, setting a page with no footer assigns the field first and then throws a null reference on the paginator line. If my check dereferenced a missing footer, the exception would come before the assignment. I therefore skip the comparison when the footer is null, and the setter goes on to fail exactly where it does now. The known caller creates the footer straight after construction, so this is a matter of not disturbing the order rather than a case I expect.

Putting the page checks in the setter, and not in each method that moves the page, is deliberate. Everything that assigns `CurrentPage` passes through it, including outside code, since the property is public. Separate messages in the arrow handlers and the commands would say the same thing several times and would miss that direct route. The cost is that the message doesn't name which route asked for the page, and I accept that, as the old and new index usually make it plain.

The footer deserves a line of its own because it decides the starting button. With one page it begins with got-it, otherwise with next. At zero pages next is added, and `CanChangeNext` compares 0 with -1 and gives false, so the user faces a disabled button and no got-it. Nothing marks that today. The new lines give a warning for zero pages and an informational line for the rest, so one page reports got-it and three pages report next.

For the pages themselves I trace the index, the header and body resource keys, and the image and movie names as each one is built. A missing asset name then shows as an empty pair of quotes, which is usually all one needs to explain a blank page. I don't raise a warning there, because a page with only an image or only a movie is probably legitimate. The keys are better than the translated texts, since they are the same in every language and can be searched for.

Got-it calls `CloseAction` directly, and with nothing assigned that is a null reference with no hint of the cause. The known caller does assign it, so this guards against a new host forgetting. I write an error first and then still make the call, so the exception stays. Swallowing it would leave the user tapping a dead button. The remark on the property speaks of having no null check, so I reword it to say that a missing action is traced and still throws.

For the output itself I use `Trace` from `System.Diagnostics`. It is in the standard library, has separate information, warning and error levels, and needs no new constructor argument, so the caller that passes only the model still compiles. A logger from the MvvmCross side would be the other candidate, but its API differs between major versions, and I would have to check which one the project is on. `Trace` calls are conditional on the TRACE symbol, so it is worth checking that release builds define it.

A test can attach a listener and pin a few things. An unknown item gives one warning and leaves the page alone. Index 3 of 3 gives a warning and is still written. Moving the paginator directly and then setting a page reports both values. An empty model warns when the footer is created. Got-it without an action records an error and still throws a null reference. An ordinary move should produce information only, so that warnings keep their meaning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Help;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// It is invoked without a null check, so it must be assigned before got-it is tapped.
+        /// A missing action is traced and the call still throws, so it must be assigned before
+        /// got-it is tapped.
         /// </summary>
         public Action CloseAction { get; set; }
 
@@ -102,6 +104,12 @@
             // One page per model item, in model order.
             foreach (var item in WhatsNewModel.WhatsNewItems)
             {
+                // The count before the add is the index this page gets. Keys and asset names are
+                // traced, not the translated texts; a missing one shows as an empty pair of quotes.
+                Trace.TraceInformation(
+                    $"What's new page index {WhatsNewItems.Count}: header '{item.HeaderResourceKey}', "
+                    + $"body '{item.BodyResourceKey}', image '{item.Image}', movie '{item.Movie}'.");
+
                 WhatsNewItems.Add(new Help.HelpItemViewModel
                 {
                     Body = new LabelViewModel
@@ -159,8 +167,9 @@
             }
             set
             {
-                // No range check is made here; range limits come only from the CanChange methods
-                // disabling the arrows.
+                // An out-of-range page is traced but still written; range limits come only from the
+                // CanChange methods disabling the arrows.
+                TracePageChange(value);
                 currentPage = value;
                 FooterViewModel.PaginatorViewModel.CurrentPage = currentPage;
                 RaisePropertyChanged(() => CurrentPage);
@@ -198,6 +207,18 @@
             // 0 < -1, which is false.
             FooterViewModel.ButtonList.Add(NumberOfSubSections == 1 ? gotItButton : nxtButton);
 
+            if (NumberOfSubSections == 0)
+            {
+                // The user gets a disabled next button and no got-it.
+                Trace.TraceWarning("What's new footer created with no pages; got-it is not offered.");
+            }
+            else
+            {
+                string startButton = NumberOfSubSections == 1 ? "got-it" : "next";
+                Trace.TraceInformation(
+                    $"What's new footer created for {NumberOfSubSections} page(s), starting with {startButton}.");
+            }
+
             EvaluateExecuteChanged();
 
             return FooterViewModel;
@@ -206,8 +227,17 @@
         private void UpdateCurrentPage(Help.HelpItemViewModel whatsnewItemViewModel)
         {
             int index = WhatsNewItems.IndexOf(whatsnewItemViewModel);
-            // Items not found in WhatsNewItems give -1 and are ignored.
-            if (index < 0) return;
+            // Items not found in WhatsNewItems give -1; they are traced and otherwise ignored.
+            if (index < 0)
+            {
+                string reason = whatsnewItemViewModel == null
+                    ? "no item was given"
+                    : "the item is not one of the pages";
+                Trace.TraceWarning(
+                    $"What's new page change ignored: {reason}; "
+                    + $"still at index {currentPage}, {WhatsNewItems.Count} page(s).");
+                return;
+            }
 
             // With 3 pages, selecting index 2 swaps next for got-it. Going from page 2 to page 0
             // takes the else branch, because currentPage still holds 2.
@@ -277,8 +307,47 @@
             return CurrentPage < NumberOfSubSections - 1;
         }
 
+        /// <summary>
+        /// Called by the CurrentPage setter before it writes, while currentPage and the paginator
+        /// still hold the old page. It only reports; the change goes ahead whatever it finds.
+        /// </summary>
+        private void TracePageChange(int page)
+        {
+            // A paginator moved without the setter leaves currentPage behind, and the buttons may
+            // then not fit the page. Without a footer there is nothing to compare, and the setter
+            // itself fails right after.
+            if (FooterViewModel != null && FooterViewModel.PaginatorViewModel.CurrentPage != currentPage)
+            {
+                Trace.TraceWarning(
+                    $"What's new paginator is at index {FooterViewModel.PaginatorViewModel.CurrentPage}, "
+                    + $"but the last page set was index {currentPage}.");
+            }
+
+            if (page < 0 || page >= NumberOfSubSections)
+            {
+                Trace.TraceWarning(
+                    $"What's new page index {page} is outside the {NumberOfSubSections} page(s); "
+                    + $"it is set anyway, coming from index {currentPage}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"What's new page index {currentPage} -> {page}, {NumberOfSubSections} page(s).");
+            }
+        }
+
         private void OnGotIt()
         {
+            if (CloseAction == null)
+            {
+                // Traced before the call below throws, so the cause is on record.
+                Trace.TraceError("What's new got-it tapped, but CloseAction is not assigned.");
+            }
+            else
+            {
+                Trace.TraceInformation($"What's new got-it tapped at index {currentPage}, closing.");
+            }
+
             CloseAction();
         }
 
